When a linetype definition holds an empty element or style record list, its tools XML still contains a bare pair of wrapper tags, unlike the XmlSerializer output. Callers should be able to ask for output without these empty sections, while existing calls keep producing exactly the same text.

AsToolsXml decides whether to write each section with a plain null check. A list that exists but has no items passes that check, so LinetypeElements and TextstyleTableRecordCollection each appear as an opening and a closing tag with nothing between them. The summary on the static writer already admits that this differs from the XmlSerializer path. Anyone who wants compact output currently has to set the lists to null before writing, which alters the object merely to shape its text.

I make this an optional argument, off by default, instead of changing the null checks outright. An empty wrapper says "there is a list and it is empty", which a missing section does not, and a reader of the XML probably treats the two differently. Existing text therefore has to stay as it is. I know that the symbol palette code calls the instance method with only an indent level, and that call still compiles and gets the same result. The instance method has to take the argument too, since it is just a shortcut to the static one. For the emptiness test I reuse the ShouldSerialize methods, so both output paths share one rule for what counts as empty.

Take a definition whose LineTypeElements is an empty list and whose StyleRecords is null. Today it yields the two LinetypeElements tags and no style section, and it still does so with the default argument. With the option on, neither section appears. With one element and the option on, the wrapper and its element are written as before. A null list is left out in both modes, because the null check remains in front.

A test should pin down the default text for empty lists, the absence of both wrappers with the option on, and a mixed case where one list is filled and the other empty. It is also worth checking what loading the compact form gives: an omitted section probably comes back as a null list instead of an empty one, so I say in the summary that the distinction is lost.

@@ -124,20 +124,21 @@
     }
 
     /// <summary>
-    /// Instance shortcut to the static writer below.
-    /// </summary>
-    public string AsToolsXml(int indentLevel = 0)
-    {
-        return AsToolsXml(this, indentLevel);
+    /// Instance shortcut to the static writer below; omitEmptyLists is passed on unchanged.
+    /// </summary>
+    public string AsToolsXml(int indentLevel = 0, bool omitEmptyLists = false)
+    {
+        return AsToolsXml(this, indentLevel, omitEmptyLists);
     }
 
     /// <summary>
     /// Builds the LinetypeTableRecord element as text, one tag per line, with child writers
     /// indented two levels deeper. A null definition returns null rather than an empty string.
-    /// Unlike the XmlSerializer path, a list that is empty but not null still produces its opening
-    /// and closing wrapper tags.
-    /// </summary>
-    public static string AsToolsXml(PropertyLineTypeDefinition lineTypeDefinition, int indentLevel = 0)
+    /// Unlike the XmlSerializer path, a list that is empty but not null by default still produces
+    /// its opening and closing wrapper tags. With omitEmptyLists set, such a list is left out like
+    /// a null one, so the output no longer tells an empty list from a missing one.
+    /// </summary>
+    public static string AsToolsXml(PropertyLineTypeDefinition lineTypeDefinition, int indentLevel = 0, bool omitEmptyLists = false)
     {
         string result = null;
 
@@ -154,7 +155,8 @@
             // as 0.5 in any current culture.
             result += indent + FormattableString.Invariant($"  <TotalPatternLength>{lineTypeDefinition.TotalPatternLength}</TotalPatternLength>") + Environment.NewLine;
 
-            if (lineTypeDefinition.LineTypeElements != null)
+            if (lineTypeDefinition.LineTypeElements != null &&
+                (!omitEmptyLists || lineTypeDefinition.ShouldSerializeLineTypeElements()))
             {
                 result += indent + $"  <LinetypeElements>"+ Environment.NewLine;
  
@@ -167,7 +169,8 @@
                 result += indent + $"  </LinetypeElements>"+ Environment.NewLine;
             }
 
-            if (lineTypeDefinition.StyleRecords != null)
+            if (lineTypeDefinition.StyleRecords != null &&
+                (!omitEmptyLists || lineTypeDefinition.ShouldSerializeStyleRecords()))
             {
                 result += indent + $"  <TextstyleTableRecordCollection>"+ Environment.NewLine;
 
